Schema views and the unsaved-changes state can drift away from the schema collections. Clearing the data set definitions, tables or relations empties the collection, but the diagrams, entity views and relationship views are never told, and the schema is not marked dirty. Replacing a relation by index has the same problem. Both operations should be announced as individual removals and inserts are, with the schema marked dirty once per operation. Clearing an empty collection, or assigning the relation already in that slot, should stay silent. Reordering items must still only mark the schema dirty.

The three collections keep the rest of the designer informed through SchemaManager. When a single member is removed, OnRemoveComplete passes it to the matching notification, for example NotifyEntitiesRemoveComplete for a table, and then calls NotifyDirty on the owning schema. That works for removing one item, but it covers only one of the ways a member can leave. The others go through different hooks of CollectionBase, and the collections do not respond to those.

The first gap is Clear. CollectionBase empties its inner list in one go and calls OnClear before and OnClearComplete after; it never calls OnRemoveComplete for the individual members. A TableCollection holding Orders and Customers therefore ends up empty with no entity notification at all, and NotifyDirty is not called either. Views that rely on these messages probably go on showing both tables, and the user may not be asked to save.

The second gap is the Relation indexer. Its setter assigns List[index], and the comment beside it already admits that no relationship notifications follow. With relations A and B, assigning C to index 0 leaves C and B in the collection. Nobody hears that A has gone or that C has arrived, and the schema is not marked dirty. The same result reached by a Remove and an Insert would have produced all of those messages.

For clearing, the members have to be known after they are gone. OnClear runs while they are still in the list and OnClearComplete runs once the list is empty, so I copy them into an array in the first and announce them from the second. Each collection gets a private _cleared field to carry the array between the two calls, typed to its own member class so that no casts are needed when announcing.

I could announce straight from OnClear and do without the field. But the existing removal notification is sent after the member has left, and a view that looks back at the collection while handling the message would then still find it there. Sending the messages from OnClearComplete keeps the rule that a removal is announced once it is true. The one difference from removing members one at a time is that the whole collection is already empty at the first message.

Another option is a Clear method on each collection that calls RemoveAt in a loop. CollectionBase.Clear is not virtual, so this could only hide it, and a caller holding the object as an IList or a CollectionBase would still reach the silent version. It would also raise the dirty flag once per member. The hooks catch every route into Clear and let me call NotifyDirty once for the whole operation.

With the new hooks, clearing Orders and Customers sends NotifyEntitiesRemoveComplete for Orders, then for Customers, and then one NotifyDirty. Clearing an empty collection yields an array of length 0, so the loop does nothing and the length check skips NotifyDirty. That matters because nothing has changed in that case, and code that clears defensively before filling a schema should not make an untouched one look modified.

I take the array into a local variable and reset _cleared before sending anything. A handler might touch the collection again, even clear it a second time, and that nested call must not overwrite the list I am walking through. Resetting the field also avoids holding references to removed members. If a handler throws halfway, the remaining members go unannounced and the exception reaches the caller; the collection is empty by then, and I do not try to restore it.

For replacement I override OnSetComplete in RelationCollection rather than putting the calls in the indexer. The override receives both the old and the new value, and it also covers an assignment made through IList. CollectionBase puts the old item back if OnSetComplete throws, which suits the casts at the top: an object that is not a Relation is rejected before any message is sent. The old relation is announced as removed, the new one as inserted, and the schema is marked dirty once.

So with A and B in the collection, assigning C to index 0 now produces a removal for A, an insert for C and a single NotifyDirty. Assigning C to index 0 again produces nothing, because the two references are the same and the block is skipped. I compare references rather than names on purpose, since a different Relation object with the same name is a real replacement, and views may well hold on to the object itself.

This hook has a consequence for SwapItems in RelationCollection, which currently writes through List and would now trigger it. Swapping A and B would report A removed and B inserted, then B removed and A inserted, for a plain reorder. Its comment promises that only the dirty flag is raised, so I switch the four accesses to InnerList, which bypasses the hooks. The NotifyDirty call that follows stays, so a swap behaves as it does today, and the comment now gives the reason for InnerList.

I leave SwapItems in the other two collections alone. They do not get a set hook, so writing through List there still sends no insert or remove messages, and their comments remain true. A caller who replaces a data set definition or a table through the raw IList interface still does so silently; the need I am meeting is the relation indexer, and widening it would mean touching two more reordering paths for little gain.

On the caller side, Schema fills these collections with Add, both for itself and when copying members into another schema, and that path does not change. What still has to be checked is any loading code that calls Clear and expects it to be quiet. Such code probably adds members afterwards, which marks the schema dirty anyway, so it most likely resets the flag at the end. The removal messages are the part worth watching there.

Tests should pin down the messages as well as the contents. For each collection, clearing two members should give two removals in index order and one dirty mark, with the count already at zero when the first message arrives, and clearing an empty collection should give none. For relations, replacing A with C should give one removal, one insert and one dirty mark, while assigning the same object gives nothing. A swap should change the order, mark the schema dirty and send no relationship messages.

@@ -13,6 +13,9 @@
 	{
 		Schema _schema;
 		
+		// The members taken out by Clear. Set in OnClear and released in OnClearComplete.
+		DataSetDef[] _cleared;
+
 		/// <summary>
 		/// Each type has both a short tag and a full name. Serializing uses the encoder helper, and
 		/// deserializing accepts either form.
@@ -195,6 +198,35 @@
 			SchemaManager.NotifyDirty(_schema);
 		}
 
+		/// <summary>
+		/// Do something before the collection is cleared.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// OnRemoveComplete is not called for a clear, so the members are kept here until
+			// they can be announced.
+			_cleared = new DataSetDef[Count];
+			CopyTo(_cleared, 0);
+		}
+
+		/// <summary>
+		/// Do something after the collection is cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			// Release the field first, a notified diagram may change this collection again.
+			DataSetDef[] cleared = _cleared;
+			_cleared = null;
+			foreach (DataSetDef dsd in cleared)
+			{
+				SchemaManager.NotifyDiagramsRemoveComplete(dsd);
+			}
+			if (cleared.Length > 0)
+			{
+				SchemaManager.NotifyDirty(_schema);
+			}
+		}
+
 		internal void SwapItems(int i1, int i2)
 		{
 			// Setting List[i] fires set hooks, not insert or remove ones. Only the dirty flag is
@@ -213,6 +245,9 @@
 	{
 		Schema _schema;
 		
+		// The members taken out by Clear. Set in OnClear and released in OnClearComplete.
+		Table[] _cleared;
+
 		/// <summary>
 		/// The encoder maps each type to both a short tag and a full name. "composite" is also used
 		/// by RelationCollection, but each collection uses its own encoder, so the tags do not
@@ -392,6 +427,35 @@
 			SchemaManager.NotifyDirty(_schema);
 		}
 
+		/// <summary>
+		/// Do something before the collection is cleared.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// OnRemoveComplete is not called for a clear, so the members are kept here until
+			// they can be announced.
+			_cleared = new Table[Count];
+			CopyTo(_cleared, 0);
+		}
+
+		/// <summary>
+		/// Do something after the collection is cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			// Release the field first, a notified view may change this collection again.
+			Table[] cleared = _cleared;
+			_cleared = null;
+			foreach (Table tbl in cleared)
+			{
+				SchemaManager.NotifyEntitiesRemoveComplete(tbl);
+			}
+			if (cleared.Length > 0)
+			{
+				SchemaManager.NotifyDirty(_schema);
+			}
+		}
+
 		internal void SwapItems(int i1, int i2)
 		{
 			// Swapping through the List indexer sends no insert or remove notifications. Only the
@@ -410,6 +474,9 @@
 	{
 		Schema _schema;
 
+		// The members taken out by Clear. Set in OnClear and released in OnClearComplete.
+		Relation[] _cleared;
+
 		/// <summary>
 		/// List all possible relation type here.
 		/// </summary>
@@ -462,8 +529,8 @@
 			}
 			set
 			{
-				// Replacing an item through this setter does not call OnInsertComplete or
-				// OnRemoveComplete, so no relationship notifications are sent.
+				// Replacing an item does not call OnInsertComplete or OnRemoveComplete.
+				// OnSetComplete sends the relationship notifications instead.
 				List[index] = value;
 			}
 		}
@@ -592,13 +659,61 @@
 			SchemaManager.NotifyDirty(_schema);
 		}
 
+		/// <summary>
+		/// Do something after a relation are replaced in the collection.
+		/// </summary>
+		/// <param name="index">The index of the replaced relation in the collection.</param>
+		/// <param name="oldValue">The relation which left the collection.</param>
+		/// <param name="newValue">The relation which took its place.</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			Relation oldRela = (Relation)oldValue;
+			Relation newRela = (Relation)newValue;
+			// Putting the same object back changes nothing, so nobody is told.
+			if (!object.ReferenceEquals(oldRela, newRela))
+			{
+				SchemaManager.NotifyRelationshipsRemoveComplete(oldRela);
+				SchemaManager.NotifyRelationshipsInsertComplete(newRela);
+				SchemaManager.NotifyDirty(_schema);
+			}
+		}
+
+		/// <summary>
+		/// Do something before the collection is cleared.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// OnRemoveComplete is not called for a clear, so the members are kept here until
+			// they can be announced.
+			_cleared = new Relation[Count];
+			CopyTo(_cleared, 0);
+		}
+
+		/// <summary>
+		/// Do something after the collection is cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			// Release the field first, a notified view may change this collection again.
+			Relation[] cleared = _cleared;
+			_cleared = null;
+			foreach (Relation rela in cleared)
+			{
+				SchemaManager.NotifyRelationshipsRemoveComplete(rela);
+			}
+			if (cleared.Length > 0)
+			{
+				SchemaManager.NotifyDirty(_schema);
+			}
+		}
+
 		internal void SwapItems(int i1, int i2)
 		{
-			// Swapping through the List indexer sends no insert or remove notifications. Only the
-			// dirty flag is raised.
-			Object tmp = List[i1];
-			List[i1] = List[i2];
-			List[i2] = tmp;
+			// Swapping through InnerList bypasses OnSetComplete, so a reorder is not reported as
+			// removed and inserted relations. Only the dirty flag is raised.
+			Object tmp = InnerList[i1];
+			InnerList[i1] = InnerList[i2];
+			InnerList[i2] = tmp;
 			SchemaManager.NotifyDirty(_schema);
 		}
 	}
